Fix the quantities of open purchase order positions. A position with an empty order quantity currently throws and ends the whole load, initial or refresh. It should be left out like any other row with an unusable required value. When a second quantity is present, a fully open position can end up with a remaining quantity slightly below the ordered one. It should come out equal. If the order quantity is zero, the position shows an ordered amount in one unit and a remainder in the other. Both should then stay in the original unit.

LoadBestpo guards its identifying columns with TryParse and skips a row when one of them is unusable, but it reads MENGE and RESTMENGE with decimal.Parse inside the object initializer. An empty MENGE becomes an empty string, decimal.Parse throws a FormatException, and nothing around that statement catches it. One incomplete position therefore costs the user every position. The data store fills its BestpoList from LoadBestpo(false), and the refresh module calls LoadBestpo(true), so both paths are exposed to the same row.

The second weakness is in the conversion to MENGE2. The present expression is Restmenge times the quotient of xMenge2 and Menge. The quotient is rounded to what a decimal can hold before it is multiplied, so a ratio such as one third is already slightly wrong. Take Menge 30, Restmenge 30 and MENGE2 10, a position of which nothing has been delivered. The quotient is 0.333… cut off at 28 places, and the product is 9.999999999999999999999999999, while Menge becomes 10. Any comparison of the two then says that something has already arrived.

Multiplying first cures this without choosing a rounding precision. With the same input, 30 times 10 is 300, and 300 divided by 30 is exactly 10. The example from the existing comment, Menge 100, Restmenge 40 and MENGE2 250, still gives 100. I prefer this to wrapping the old expression in Math.Round, because I would have to invent a number of decimals that is right for every unit, and rounding would also alter remainders that really are fractional. Results that do not divide evenly still carry a long fraction, but the only rounding left in ordinary quantities is that of the final division.

The third weakness is the fallback for a Menge of zero. The division throws, the catch takes the raw RESTMENGE, and then Menge is overwritten with xMenge2 anyway. With Menge 0, Restmenge 40 and MENGE2 250, the position ends up with 250 ordered in the second unit and 40 remaining in the first. Those two numbers cannot be compared. Without a usable Menge there is no ratio, so the honest result is to leave both alone: Menge 0 and Restmenge 40. I put that into the condition as menge != 0, which makes the try and catch unnecessary for the division.

Dropping the catch deserves a second look, because it catches every exception, an overflow included. Multiplying first does produce a larger intermediate value, but a decimal reaches to roughly 7.9 times ten to the 28th, so two order quantities would both need to be around fourteen digits long to get there. I accept that. I test for not equal to zero rather than greater than zero, because a negative Menge is converted today and I have no reason to change how it is treated.

For the empty order quantity I considered substituting zero or copying the remaining quantity. Both would put a made-up figure in front of a planner. The method already has a rule for required values that do not parse, namely to skip the row, and MENGE and RESTMENGE are required in the same sense, since the object is never built without them. Extending the condition with two decimal.TryParse calls uses the same default number format and current culture as decimal.Parse, so values that parse today keep parsing to the same number. The price is that such a position is silently absent, just like one without a supplier number.

The parsed locals menge and restmenge then feed both the initializer and the conversion, so the order in which the two properties are overwritten no longer matters. The comments about the FormatException, the division fallback and that order would become false and have to go. The opening description lists the reasons for dropping a row and needs the two quantities added. The empty returns tag is a good place to state which unit the caller receives.

A test should pin down four rows: 30/30/10 giving exactly 10 for both quantities, 100/40/250 giving 250 and 100, 0/40/250 staying at 0 and 40, and a row with an empty MENGE next to a valid one, where only the valid one is returned and no exception escapes. The method goes straight to the database, so this probably needs a prepared test database.

@@ -2,8 +2,9 @@
  * Reads the open purchase order positions from the database and turns each row into a ubBoBestpo.
  * A position is open when its remaining quantity is above zero. The query joins the order,
  * supplier, article, operations order and work step data. With xRefresh set, only rows edited
- * after _TimeLastRefresh are read. A row is dropped when its ID, order number, position number or
- * supplier number fails to parse, or when GetLieferant or GetArtikel returns null. The kept items
+ * after _TimeLastRefresh are read. A row is dropped when its ID, order number, position number,
+ * supplier number, order quantity or remaining quantity fails to parse, or when GetLieferant or
+ * GetArtikel returns null. The kept items
  * get custom field keys and then go through AddCustomizedFields before the list is returned.
  */
 using System;
@@ -22,7 +23,10 @@
         /// <summary>
         /// Loads all purchase order positions with a remaining quantity
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The positions. Menge and Restmenge always share one unit: that of MENGE2 when MENGE2 is
+        /// above zero and MENGE is not zero, otherwise that of MENGE.
+        /// </returns>
         public static List<ubBoBestpo> LoadBestpo(bool xRefresh)
         {
             List<ubBoBestpo> xBestpoList = new List<ubBoBestpo>();
@@ -43,36 +47,27 @@
 
             foreach (DataRow item in new QueryManagerDotNet().GetDatatableByDbCommand(xCommand).Rows)
             {
-                // All four values must parse. For example, a position whose order has no supplier
-                // has an empty LIEFNR and is skipped.
-                if (Guid.TryParse(item["ID"].ToString(), out Guid id) && int.TryParse(item["BESTNR"].ToString(), out int bestnr) && int.TryParse(item["POSITIONSNUMMER"].ToString(), out int posnr) && int.TryParse(item["LIEFNR"].ToString(), out int liefnr))
+                // All six values must parse. For example, a position whose order has no supplier
+                // has an empty LIEFNR and is skipped. An empty MENGE skips only its own row and
+                // does not end the whole load.
+                if (Guid.TryParse(item["ID"].ToString(), out Guid id) && int.TryParse(item["BESTNR"].ToString(), out int bestnr) && int.TryParse(item["POSITIONSNUMMER"].ToString(), out int posnr) && int.TryParse(item["LIEFNR"].ToString(), out int liefnr)
+                    && decimal.TryParse(item["MENGE"].ToString(), out decimal menge) && decimal.TryParse(item["RESTMENGE"].ToString(), out decimal restmenge))
                 {
-                    // Unlike the checks above, decimal.Parse throws a FormatException on an empty
-                    // MENGE or RESTMENGE, and that exception ends the whole load.
-                    ubBoBestpo xBestpo = new ubBoBestpo() { ID = id, Bestnr = bestnr, Bestposnr = posnr, Lieferant = GetLieferant(liefnr.ToString()), Menge = decimal.Parse(item["MENGE"].ToString()), Restmenge = decimal.Parse(item["RESTMENGE"].ToString()), ArtikelItem = GetArtikel(item["ARTNR"].ToString().Trim()), Veraendert = false };
+                    ubBoBestpo xBestpo = new ubBoBestpo() { ID = id, Bestnr = bestnr, Bestposnr = posnr, Lieferant = GetLieferant(liefnr.ToString()), Menge = menge, Restmenge = restmenge, ArtikelItem = GetArtikel(item["ARTNR"].ToString().Trim()), Veraendert = false };
                     if (bool.TryParse(item["BESTAETIGT"].ToString(), out bool bestaetigt))
                     {
                         xBestpo.Bestaetigt = bestaetigt;
                     }
                     // Menge2 in umrechnen
-                    if (decimal.TryParse(item["MENGE2"].ToString(), out decimal xMenge2) && xMenge2 > 0 && xMenge2 != xBestpo.Menge)
+                    // A Menge of zero gives no ratio between the two units, so both quantities then
+                    // stay in the unit of MENGE.
+                    if (decimal.TryParse(item["MENGE2"].ToString(), out decimal xMenge2) && xMenge2 > 0 && xMenge2 != menge && menge != 0)
                     {
-                        decimal xRest;
-                        try
-                        {
-                            // This rescales the remaining quantity to the MENGE2 unit. For
-                            // example, Menge 100, Restmenge 40 and Menge2 250 give 40 × 2.5 = 100.
-                            // A Menge of zero raises DivideByZeroException, and the code then
-                            // falls back to the raw RESTMENGE.
-                            xRest = xBestpo.Restmenge * (xMenge2 / xBestpo.Menge);
-                        }
-                        catch (Exception)
-                        {
-                            xRest = decimal.Parse(item["RESTMENGE"].ToString());
-                        }
-                        xBestpo.Restmenge = xRest;
-                        // Menge is overwritten only after xRest is computed, because the ratio
-                        // must use the original Menge.
+                        // This rescales the remaining quantity to the MENGE2 unit. For example,
+                        // Menge 100, Restmenge 40 and Menge2 250 give 40 × 250 / 100 = 100.
+                        // Multiplying first avoids a rounded ratio: Menge 30, Restmenge 30 and
+                        // Menge2 10 must give exactly 10.
+                        xBestpo.Restmenge = restmenge * xMenge2 / menge;
                         xBestpo.Menge = xMenge2;
                     }
 
